The ban list and the server log in the pause menu can only be read from end to end. On a busy world, that means scrolling through every banned player to find one name, and through every recent log line to follow one player or error.

Let people narrow both pages by typing. Show only bans whose name contains the text, and only log lines that contain it, ignoring case. Say so when nothing matches. The text and cursor should survive a page rebuild, and the text should still be there on a later visit. Nothing extra should be requested from the host.

Both pages draw everything they are given. The ban page loops over all of `rows` and adds one card per row to `_pageSlot`. The log page joins all of `lines` with newlines and hands the result to one `RichTextLabel`. Neither has any way to narrow what it shows, so finding one entry means reading all of them. That is fine for five entries and tiresome for a few hundred.

What I want is a text field on each page that narrows the content as it is typed. The two pages differ in what they narrow, cards in one case and text in the other, but the field itself is the same: same look, same focus handling, same way of surviving a rebuild. So I write one `AddFilterField` that builds the field and calls back with the typed text, and let each page decide what the text does.

The obvious shortcut is to store the text and rebuild the page on every keystroke. I don't want that. A rebuild tears the field down while someone is typing in it, and on a touch device that probably makes the on-screen keyboard flicker. Narrowing in place is simple for both pages: ban cards can be hidden through `Visible`, and the log body can be cleared and refilled. The field is never touched while its owner types.

Rebuilds for other reasons still happen, though. `CaptureChatFocus` exists because a page can be torn down while the chat field holds the keyboard, and the page builder calls it for that purpose. The filter field needs the same care, so I extend that method rather than add a second hook that the builder would have to learn about. It keeps its name, since it is called from elsewhere, and its summary now covers both kinds of field.

For chat a yes or no is remembered. For a filter I prefer to remember the caret column, with -1 meaning the field did not have the keyboard. If the log page is rebuilt while new lines arrive, which is probably how it stays current, someone correcting a letter in the middle of a word would otherwise have the cursor thrown to the end. The column gives both facts in one number.

Sharing one remembered caret between two pages opens a trap. If the ban filter has the keyboard and the user moves on to the server log, the capture on the way out records a column, and the log's own field would then take the keyboard on a page that was only just opened. `AddFilterField` therefore restores the cursor only when `_enteredSection` is false, meaning a rebuild within the same visit, and sets `_filterCaret` back to -1 either way.

The typed text itself lives in `_banFilter` and `_logFilter`, outside the field, so a rebuild starts from it. I considered clearing it whenever a section is entered, so that a forgotten filter cannot hide entries. But coming back to a page after a quick look elsewhere would then lose the search. The field always shows the text that is narrowing the page, and it has a clear button, so keeping it seems the better trade.

Placement differs on purpose. On the ban page the field goes under the heading, above the cards. The log page sets `_pageEndsAtBottom`, because the newest line is the one that matters, so a field at the top would be out of sight as soon as the page opens. There it goes under the log instead. That has one consequence: clearing a narrow filter makes the log much taller and would push the field off the bottom. After each change I scroll to the end, deferred twice so that the new height is laid out first. Whether two deferrals are always enough for a long wrapped log is worth checking by hand.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. Log lines are full of brackets, paths and dots, so pattern syntax would surprise more than it helps. An empty filter needs no special case, because every string contains the empty string, and the page then shows exactly what it shows today.

Take a log of "[net] Player7 joined", "autosave done" and "[net] player7 left". Today all three are joined and drawn whatever the reader is after. With "player7 " typed, the trailing space is trimmed, the first and third lines are kept in their order, and the body reads "[net] Player7 joined" followed by "[net] player7 left". With "crash" typed nothing is kept, and the body says that no recent line matches. With nothing logged at all, "Nothing logged yet." still wins, whatever is in the field.

On the ban page, take the names "Rook", "rookie2" and "Dust". Today three cards appear, always. With "rook" typed, the first two stay visible and the third is hidden. With "zed" all three are hidden, and a dim line under the field explains that nobody on the list matches, because an empty page below a heading about banned players would look like a fault. Hidden cards are still in the tree, so deleting a letter brings them straight back.

When there are no bans at all, the heading already says that nobody is banned, and a search field there would be noise. So the method returns before adding it. The loop would have had nothing to do in that case, so nothing else is lost. This also keeps the no-match label from being created without a parent.

The log body keeps its literal rendering. Text is still added through `AddText` with BBCode off, so a bracket in a line cannot open a tag. Since the body is now filled more than once, `FillLog` clears it first and then pushes the colour again. Filtering works on the `lines` already fetched for the page, so typing asks the host for nothing. The new phrases go through `Loc.T` like the others; whether translations have to be supplied for them elsewhere still has to be checked.

Tests should pin down the visible results: an empty filter shows every ban and the full joined log, case is ignored, surrounding spaces do not matter, order is kept, and the two empty messages are told apart. For the field, I would check that a rebuild within a visit restores both text and caret column, that moving from one filtered page to the other does not take the keyboard, and that clearing the log filter leaves the field in view. The chat cursor deserves a look too, since its capture now shares a method with the filter's.

@@ -102,13 +102,18 @@
         _pageEndsAtBottom = true;
     }
 
-    /// <summary>Remember whether chat typing owns the keyboard before the page tears the
-    /// field down, so <see cref="BuildChatContent"/> can put the cursor back.</summary>
+    /// <summary>Remember whether typing in the chat field or in a filter field owns the keyboard
+    /// before the page tears the field down, so <see cref="BuildChatContent"/> or
+    /// <see cref="AddFilterField"/> can put the cursor back.</summary>
     private void CaptureChatFocus()
     {
         // The field may already be freed with the old page, so it is checked before HasFocus.
         _chatHadFocus = _chatInput is not null && GodotObject.IsInstanceValid(_chatInput) && _chatInput.HasFocus();
         _chatInput = null;
+        _filterCaret = _filterInput is not null && GodotObject.IsInstanceValid(_filterInput) && _filterInput.HasFocus()
+                ? _filterInput.CaretColumn
+                : -1;
+        _filterInput = null;
     }
 
     // ------------------------------------------------------------------
@@ -135,6 +140,20 @@
                 rows.Count == 0
                         ? Loc.T("Nobody is banned from this world.")
                         : Loc.T("Banned players are refused at the door, by identity and by name."));
+
+        if (rows.Count == 0)
+        {
+            return;     // the heading says it all, and there is nothing to search
+        }
+
+        List<(string Name, Control Line)> listed = new(rows.Count);
+        Label noMatch = UiKit.BodyLabel(Loc.T("Nobody on the list matches."), 12, AppTheme.TextDim);
+        this.AddFilterField(Loc.T("Find a banned name"), _banFilter, typed =>
+        {
+            _banFilter = typed;
+            this.FilterBanRows(listed, noMatch);
+        });
+        _pageSlot.AddChild(noMatch);
 
         foreach (SessionHost.BanRow row in rows)
         {
@@ -169,7 +188,11 @@
             lineRow.AddChild(unban);
 
             _pageSlot.AddChild(line);
-        }
+            listed.Add((row.Name, line));
+        }
+
+        // A filter typed before this build applies to the new rows too.
+        this.FilterBanRows(listed, noMatch);
     }
 
     private static string BanDate(string sinceUtc)
@@ -183,6 +206,60 @@
         }
 
         return Loc.F("since {0:yyyy-MM-dd HH:mm}", when.ToLocalTime());
+    }
+
+    /// <summary>Show only the ban rows whose name contains the filter text, or the note when
+    /// none does.</summary>
+    private void FilterBanRows(List<(string Name, Control Line)> listed, Label noMatch)
+    {
+        string filter = _banFilter.Trim();
+        bool any = false;
+        foreach ((string name, Control line) in listed)
+        {
+            line.Visible = name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            any |= line.Visible;
+        }
+
+        noMatch.Visible = !any;
+    }
+
+    // ------------------------------------------------------------------
+    // Filter field, shared by the ban list and the server log. The typed
+    // text lives outside the field, so it survives the page being rebuilt.
+    // ------------------------------------------------------------------
+
+    private string _banFilter = "";
+    private string _logFilter = "";
+    private LineEdit? _filterInput;
+
+    /// <summary>Caret column of a filter field that held the keyboard when its page was torn
+    /// down, -1 when none did.</summary>
+    private int _filterCaret = -1;
+
+    private void AddFilterField(string placeholder, string text, Action<string> changed)
+    {
+        LineEdit input = new()
+        {
+            PlaceholderText = placeholder,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            ContextMenuEnabled = false,
+            KeepEditingOnTextSubmit = true,
+            ClearButtonEnabled = true,
+            Text = text,
+        };
+        UiKit.ApplyLineEdit(input, new Vector2(0f, 44f), RoomCodeFont);
+        input.TextChanged += typed => changed(typed);
+        _pageSlot.AddChild(input);
+        _filterInput = input;
+        // Only a rebuild within the visit gives the cursor back. On entering a section the
+        // remembered caret belongs to another page's field.
+        if (_filterCaret >= 0 && !_enteredSection)
+        {
+            input.CaretColumn = _filterCaret;
+            ChatFieldFocus.Focus(input);
+        }
+
+        _filterCaret = -1;
     }
 
     // ------------------------------------------------------------------
@@ -248,13 +325,38 @@
         };
         body.AddThemeFontOverride("normal_font", AppTheme.CodeFont);
         body.AddThemeFontSizeOverride("normal_font_size", AppTheme.FontSize(11));
+        this.FillLog(body, lines);
+        surface.AddChild(body);
+
+        // The field goes under the log because the page opens at its bottom.
+        this.AddFilterField(Loc.T("Show only lines containing"), _logFilter, typed =>
+        {
+            _logFilter = typed;
+            this.FillLog(body, lines);
+            // A log that grows back would push the field out of view: follow it once laid out.
+            Callable.From(() => Callable.From(() =>
+                    _scroll.ScrollVertical = (int)_scroll.GetVScrollBar().MaxValue).CallDeferred())
+                    .CallDeferred();
+        });
+
+        _pageEndsAtBottom = true;       // the newest line is the one that matters
+    }
+
+    /// <summary>Fill the log body with the lines that contain the filter text. An empty filter
+    /// keeps every line.</summary>
+    private void FillLog(RichTextLabel body, List<string> lines)
+    {
+        string filter = _logFilter.Trim();
+        List<string> shown = lines.FindAll(line => line.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        body.Clear();
         body.PushColor(AppTheme.TextSecondary);
         // AddText with BBCode off draws each line literally. Lines are joined oldest to newest.
-        body.AddText(lines.Count == 0 ? Loc.T("Nothing logged yet.") : string.Join("\n", lines));
+        body.AddText(lines.Count == 0
+                ? Loc.T("Nothing logged yet.")
+                : shown.Count == 0
+                        ? Loc.T("No recent line matches.")
+                        : string.Join("\n", shown));
         body.Pop();
-        surface.AddChild(body);
-
-        _pageEndsAtBottom = true;       // the newest line is the one that matters
     }
 
     // ------------------------------------------------------------------
